A damaged or misaligned version-1 file fails badly. The header is checked, but the file is not checked again after that. If the file is truncated, or the header claims more tests than the file holds, or one test's layout is off, the error comes from deep inside the primitive readers, or a later test quietly reads garbage. Nothing says which test, which field or which offset went wrong. Loading such a file should stop with an ApplicationException. The message should name the test, the field and the offset where reading failed. Well-formed files must load exactly as they do now.

Today the loader checks only the first twelve bytes. It requires a document version of 1, a positive test count, and a third int of exactly 4. It then rewinds to offset 8 and constructs TestCount V1Test objects back to back. Each V1Test calls V1File.ReadInt, ReadString, ReadDouble, ReadDateTime and ReadColor directly on the shared stream. It also builds a V1Battery in the middle and a counted list of V1Sample records at the end. There is no length prefix per test and no check of any kind after the header. The existing comment says it plainly: a layout mismatch in one test shifts every later read.

That leaves three kinds of damage handled poorly. First, the header may declare more tests than the file contains. Second, the file may be cut off partway through a test. Third, a test may be misaligned, so that what gets read as a TestVersion or a SampleCount is really some other field. In every case, what the caller sees depends on how the V1File helpers behave at the end of the stream. That is probably an end-of-stream or argument exception with no mention of the test or field. It could also be a default value that lets parsing run on into nonsense. A misread DateTime could throw from the date constructor, again with no context. The caller that loads a file into a test profile gets no clue where the file went wrong.

The fix I want keeps the existing reading order exactly. It keeps the ApplicationException type that the header check already uses, and it adds context. I add one private static generic helper, ReadField, on V1Doc. It takes the stream, a field name and a Func<Stream, T> that does the actual V1File call. It notes the offset first. If that offset is already at or past the stream's Length, it throws "File ends before {field} at offset {n}." Otherwise it runs the reader. If the reader throws anything, it rethrows an ApplicationException that names the field and the offset, with the original exception kept as the inner exception. The nested classes can call it by its simple name, because nested types see the private static members of their enclosing class.

I use lambdas such as s => V1File.ReadInt(s) rather than method groups. That avoids any ambiguity if a V1File reader has overloads, and type inference from a lambda's return type is straightforward. Func lives in System, which is already imported, so no new import is needed.

One alternative the code suggests is to check byte counts before each read, as if every int were 4 bytes and every double 8. ReadInt and ReadDouble are probably fixed-size binary reads, but the string, date and colour encodings are not known here. Guessing sizes could reject valid files. The end-of-stream check makes a weaker assumption: a field needs at least one byte. That is probably true for every reader, since even an empty string must carry some length or terminator. The try/catch covers whatever else the reader itself detects. A field cut off partway, such as a double with only three bytes left, is caught only if V1File throws on it. I accept that limit.

A second alternative is to leave the primitive reads alone and wrap only each whole V1Test in a try/catch. That names the test but not the field. For a format with twenty-odd fields in a fixed order, knowing that the break came at Battery.Capacity rather than TraceColor is what lets someone tell truncation from misalignment. So every read in V1Battery.Parse, V1Sample.Parse and V1Test.Parse goes through ReadField with a name. Battery fields are prefixed "Battery." and sample fields "Sample.", because those records only ever appear inside a test.

At the document level, the loop gets two additions. Before each test it checks whether the stream is already at its end. If so, it throws "File ends after {i} of {TestCount} tests." This gives a clearer message than the field-level one when the header simply overstates the count. It also wraps each V1Test construction and catches ApplicationException. It then rethrows with the one-based test number, the total, and the offset where that test began, keeping the field-level message and the inner exception. The first test starts at offset 8, and the header check already guarantees at least twelve bytes, so the first pre-check can never fire.

For misalignment I add one cheap, reliable signal. The header comment explains that the third header int is the first test's TestVersion and must be 4. I move that 4 into a private constant on V1Doc. I use it both in the header condition and in V1Test.Parse, which now rejects any test whose version differs with "Test version {n} is not supported." For the first test this can never fire, because the header already checked the same int. For later tests it catches the common case where an earlier test consumed too many or too few bytes, and the next "version" is really a fragment of something else. Valid files written by the same program probably carry version 4 in every test, since the header logic already assumes that layout.

The sample loop also gets an end-of-stream check before each record: "File ends after {i} of {SampleCount} samples." A garbage SampleCount in the hundreds of millions therefore stops at the real end of data with a message that shows the mismatch. It does not depend on whatever V1File does when asked for the next int. I leave the existing rule that a SampleCount of zero or less gives an empty list unchanged. The capacity backfill after the loop is unchanged too, because it only runs after every sample has been read successfully.

Take a worked example: a file whose header says TestCount 2 but which holds only one complete test. Today the first test parses, and the second V1Test starts reading at the end of the stream. The result is whatever ReadInt does there. Under the new lines the pre-check sees Position equal to Length and throws "File ends after 1 of 2 tests." Now take a single-test file cut off just before the battery's Capacity double. Today the failure surfaces as an exception from ReadDouble, or as a zero capacity with later fields read past the end. Under the new lines ReadField finds the offset at Length and throws. The document loop then turns that into "Test 1 of 1 (starting at offset 8) is damaged. File ends before Battery.Capacity at offset n.", where n is the stream length.

The header failures keep their exact message, "Not a recognized file format.", and their exact type. The existing header test asserts the precise ApplicationException type with Assert.Throws, so it must keep passing. The new errors are also plain ApplicationException, not a subclass, so anything that already catches that type for bad files handles them as well. Loading a well-formed file produces the same tests, the same field values and the same sample lists. The only extra work is a Position and Length comparison per field, per sample and per test, plus one version check per test. The stream is already required to be seekable because the loader sets Position, so reading Length adds no new requirement.

I update the comments that describe the loader's behaviour. The file comment gains a sentence on how damage is reported. The Parse summary now says what the later checks throw. The header comment refers to the constant instead of a bare 4. The sample-loop comment mentions the end-of-stream stop.

Tests should pin down several things. A valid one-test file still parses with the same values. A header claiming two tests over one test's bytes gives the "ends after 1 of 2 tests" message. A file truncated inside the battery names Battery and a test number of 1. A second test whose version is not 4 is rejected with the version in the message and test number 2. An oversized SampleCount stops with the samples message. All of them should assert the exact ApplicationException type, and they should check for an inner exception where a reader threw.

@@ -4,7 +4,8 @@
  * stream position, in a fixed order: test header, an embedded V1Battery, trace settings, then a
  * counted list of V1Sample records. Each constructor parses as soon as the object is created, so
  * the order of reads must match the file layout exactly; the V1File helpers do the primitive
- * reads.
+ * reads. Every field read after the header goes through ReadField, so a truncated or misaligned
+ * file fails with an ApplicationException naming the test, the field and the offset involved.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		public int m_DocVersion;
 		List<V1Test> m_Tests;
 
+		// The only test layout this reader understands; the header's third int must match it.
+		private const int c_TestVersion = 4;
+
 		#endregion
 
 		public V1Doc(Stream FileStream)
@@ -45,7 +49,11 @@
 		/// <summary>
 		/// The stream must be seekable, since Position is set after the header. A short header, a
 		/// version other than 1, a test count of zero or less, or a third int other than 4 all
-		/// throw the same ApplicationException.
+		/// throw the same ApplicationException. After the header, a file that ends before the
+		/// declared number of tests, or a test that cannot be read, also throws an
+		/// ApplicationException; its message gives the test number, the offset where that test
+		/// starts and the field that failed, and the underlying error is kept as the inner
+		/// exception.
 		/// </summary>
 		private void Parse(Stream FileStream)
 		{
@@ -63,11 +71,11 @@
 			m_DocVersion = BitConverter.ToInt32(HeaderBuffer, 0);
 			int TestCount = BitConverter.ToInt32(HeaderBuffer, 4);
 			// After the check the stream is moved back to offset 8, so the first V1Test reads this
-			// same int again as its TestVersion, which is therefore 4.
+			// same int again as its TestVersion, which is therefore c_TestVersion.
 			int nStructSize = BitConverter.ToInt32(HeaderBuffer, 8);
 
 			//Make sure we can deal with this file
-			if ((m_DocVersion != 1) || (TestCount <= 0) || (nStructSize != 4))
+			if ((m_DocVersion != 1) || (TestCount <= 0) || (nStructSize != c_TestVersion))
 				throw (new ApplicationException("Not a recognized file format."));
 
 			//Reset the read position to just after the file header
@@ -77,9 +85,52 @@
 			m_Tests = new List<V1Test>();
 
 			// Tests are read back to back with no length prefix, so a layout mismatch in one test
-			// shifts every later read.
+			// shifts every later read. Each test is therefore wrapped so that a failure reports
+			// which test broke and where it began.
 			for (int i = 0; i < TestCount; i++)
-				m_Tests.Add(new V1Test(FileStream));
+			{
+				long TestOffset = FileStream.Position;
+
+				if (TestOffset >= FileStream.Length)
+					throw (new ApplicationException(String.Format(
+						"File ends after {0} of {1} tests.", i, TestCount)));
+
+				try
+				{
+					m_Tests.Add(new V1Test(FileStream));
+				}
+				catch (ApplicationException Ex)
+				{
+					throw (new ApplicationException(String.Format(
+						"Test {0} of {1} (starting at offset {2}) is damaged. {3}",
+						i + 1, TestCount, TestOffset, Ex.Message), Ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one field with the given V1File reader. A field that would start at or past the
+		/// end of the stream, or a reader that throws, becomes an ApplicationException naming the
+		/// field and the offset where it starts; the reader's own exception is kept as the inner
+		/// exception.
+		/// </summary>
+		private static T ReadField<T>(Stream FileStream, string FieldName, Func<Stream, T> Reader)
+		{
+			long Offset = FileStream.Position;
+
+			if (Offset >= FileStream.Length)
+				throw (new ApplicationException(String.Format(
+					"File ends before {0} at offset {1}.", FieldName, Offset)));
+
+			try
+			{
+				return Reader(FileStream);
+			}
+			catch (Exception Ex)
+			{
+				throw (new ApplicationException(String.Format(
+					"Could not read {0} at offset {1}: {2}", FieldName, Offset, Ex.Message), Ex));
+			}
 		}
 
 		#endregion
@@ -164,15 +215,15 @@
 
 			private void Parse(Stream FileStream)
 			{
-				m_BatteryVersion = V1File.ReadInt(FileStream);
-				m_Name = V1File.ReadString(FileStream);
-				m_Description = V1File.ReadString(FileStream);
-				m_Type = V1File.ReadInt(FileStream);
-				m_NumCells = V1File.ReadInt(FileStream);
-				m_NominalVoltage = V1File.ReadDouble(FileStream);
-				m_Capacity = V1File.ReadDouble(FileStream);
-				m_PeakLoadCurrent = V1File.ReadDouble(FileStream);
-				m_MinDischargeVoltage = V1File.ReadDouble(FileStream);
+				m_BatteryVersion = ReadField(FileStream, "Battery.BatteryVersion", s => V1File.ReadInt(s));
+				m_Name = ReadField(FileStream, "Battery.Name", s => V1File.ReadString(s));
+				m_Description = ReadField(FileStream, "Battery.Description", s => V1File.ReadString(s));
+				m_Type = ReadField(FileStream, "Battery.Type", s => V1File.ReadInt(s));
+				m_NumCells = ReadField(FileStream, "Battery.NumCells", s => V1File.ReadInt(s));
+				m_NominalVoltage = ReadField(FileStream, "Battery.NominalVoltage", s => V1File.ReadDouble(s));
+				m_Capacity = ReadField(FileStream, "Battery.Capacity", s => V1File.ReadDouble(s));
+				m_PeakLoadCurrent = ReadField(FileStream, "Battery.PeakLoadCurrent", s => V1File.ReadDouble(s));
+				m_MinDischargeVoltage = ReadField(FileStream, "Battery.MinDischargeVoltage", s => V1File.ReadDouble(s));
 			}
 
 			#endregion
@@ -212,8 +263,8 @@
 
 			private void Parse(Stream FileStream)
 			{
-				m_Num = V1File.ReadInt(FileStream);
-				m_Voltage = V1File.ReadDouble(FileStream);
+				m_Num = ReadField(FileStream, "Sample.Num", s => V1File.ReadInt(s));
+				m_Voltage = ReadField(FileStream, "Sample.Voltage", s => V1File.ReadDouble(s));
 			}
 
 			#endregion
@@ -312,27 +363,41 @@
 			private void Parse(Stream FileStream)
 			{
 				//Read test header
-				m_TestVersion = V1File.ReadInt(FileStream);
-				m_Name = V1File.ReadString(FileStream);
-				m_Description = V1File.ReadString(FileStream);
-				m_Date = V1File.ReadDateTime(FileStream);
+				m_TestVersion = ReadField(FileStream, "TestVersion", s => V1File.ReadInt(s));
+
+				// Every test shares the layout checked in the file header; any other version here
+				// means an earlier read went out of step with the file.
+				if (m_TestVersion != c_TestVersion)
+					throw (new ApplicationException(String.Format(
+						"Test version {0} is not supported.", m_TestVersion)));
+
+				m_Name = ReadField(FileStream, "Name", s => V1File.ReadString(s));
+				m_Description = ReadField(FileStream, "Description", s => V1File.ReadString(s));
+				m_Date = ReadField(FileStream, "TestDate", s => V1File.ReadDateTime(s));
 
 				m_Battery = new V1Battery(FileStream);
 
-				m_DischargeRate = V1File.ReadDouble(FileStream);
-				m_CalcCapacity = V1File.ReadDouble(FileStream);
-
-				m_TraceStyle = V1File.ReadInt(FileStream);
-				m_TraceWidth = V1File.ReadInt(FileStream);
-				m_TraceColor = V1File.ReadColor(FileStream);
+				m_DischargeRate = ReadField(FileStream, "DischargeRate", s => V1File.ReadDouble(s));
+				m_CalcCapacity = ReadField(FileStream, "CalcCapacity", s => V1File.ReadDouble(s));
+
+				m_TraceStyle = ReadField(FileStream, "TraceStyle", s => V1File.ReadInt(s));
+				m_TraceWidth = ReadField(FileStream, "TraceWidth", s => V1File.ReadInt(s));
+				m_TraceColor = ReadField(FileStream, "TraceColor", s => V1File.ReadColor(s));
 
 				//Read test samples
-				int SampleCount = V1File.ReadInt(FileStream);
+				int SampleCount = ReadField(FileStream, "SampleCount", s => V1File.ReadInt(s));
 				m_Samples = new List<V1Sample>();
 
-				// A SampleCount of zero or less gives an empty list.
+				// A SampleCount of zero or less gives an empty list. Reading stops with an error
+				// as soon as the stream runs out, so an oversized count cannot run past the data.
 				for (int i = 0; i < SampleCount; i++)
+				{
+					if (FileStream.Position >= FileStream.Length)
+						throw (new ApplicationException(String.Format(
+							"File ends after {0} of {1} samples.", i, SampleCount)));
+
 					m_Samples.Add(new V1Sample(FileStream));
+				}
 
 				//Backfill calculated capacity if needed
 				if ((m_CalcCapacity == 0) && (m_Samples.Count > 0))
